When a PDF has several revisions, the cross-reference reader follows the Prev links back through them, but if an older section cannot be parsed it stops silently. The finished reader then looks the same as one for a file that was read in full, and objects that exist only in the older revisions are simply absent.

Code holding a reader should be able to ask how many sections were read, where each was read from, whether the walk reached the end of the chain, and if not, which link it stopped at. Such files must still load as they do today.

The constructor parses the newest section into `ObjectTable`, keeps its dictionary as `trailer`, and then loops for as long as the current dictionary has a `Prev` name. Each pass reads the `Prev` value into `position` and parses the section there inside a `try`. The `catch` has no exception variable and a body of just `break`, so a failure ends the walk and leaves no trace on the object.

Ending the walk there is sensible, because a damaged old revision should not make the newest one unreadable. The gap is that the outcome is thrown away. Both ways out of the loop, a dictionary without `Prev` and a section that fails to parse, leave the instance in the same apparent state. Someone who later misses an object cannot tell whether the file never had it or whether the reader gave up before reaching it, and `position`, the one value that would explain it, is a local that disappears with the constructor.

Take a file whose newest section is parsed from 9000, with a `Prev` of 4000, whose own `Prev` is 116. If all three parse, the loop ends because the last dictionary has no `Prev`. If the one at 116 throws, the loop ends through `break`. Today nothing on the reader separates these cases. With the new members the first gives a `SectionCount` of 3, positions 9000, 4000 and 116, `AllSectionsRead` true and `UnreadPrevPosition` null. The second gives a count of 2, positions 9000 and 4000, `AllSectionsRead` false and `UnreadPrevPosition` 116.

The other route would be a strict mode that rethrows from the `catch`. I prefer not to do that, since it forces the decision before anything is known about the file and yields no reader at all when it fires. Recording what happened lets the calling code choose: warn, refuse, or carry on. `PdfWriter` creates its reader with a single stream argument, and since the constructor signature stays as it is, that call needs no attention. The tolerant walk stays exactly as tolerant as before.

For the failed link I use a nullable long instead of a marker such as -1. The value comes straight from the file, so any number could in principle turn up there, and null cannot be confused with one. `AllSectionsRead` is derived from that same field, so the two answers cannot disagree. The positions go into an `ArrayList`, which fits the `Hashtable` collections the class already uses, and `GetSectionPositions` returns a fresh `long[]` so that nobody can alter the reader's own record.

Timing matters in the loop. A position must be added only after its section has parsed, so the `Add` sits after the assignment to `current` inside the `try`; a throwing parse skips it and lands in the `catch`, where `position` still holds the link that failed. A section that throws halfway may already have put some entries into `ObjectTable`, because the table is handed to the parser directly. I leave that behaviour alone and say so in the summary of `UnreadPrevPosition`, so the count is not mistaken for a promise about every entry.

Two more limits are worth stating. The recorded positions are those parsing started from; the class probably needs to shift entry offsets for some files afterwards, and the record deliberately does not follow that shift, because it describes where sections were read. Also, a `Prev` that is not a `FixedValue` is dereferenced outside the `try`, so it still fails the constructor as it does now and never shows up as an unread link.

A test should build a file with two or three revisions and check the count, the order of positions from newest to oldest, and the null link. The same file with its oldest `Prev` pointing at bytes that do not parse should still construct, report one section fewer, and return that exact `Prev` value. A single-revision file should report one section and a complete chain. Changing the returned array and asking again should give the original positions.

@@ -28,6 +28,10 @@
     private NamedObjectTable trailer = null;
     private RevisionKey revisionKey = null;
     private long startXref = 0;
+    // Positions the cross-reference sections were parsed from, newest first
+    private ArrayList sectionPositions = new ArrayList();
+    // The Prev value whose section failed to parse, or null when the walk reached the end
+    private long? unreadPrevPosition = null;
     private EncryptedSettings encryptedSettings = null;
 
     /// <summary>
@@ -72,6 +76,31 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Number of cross-reference sections parsed into ObjectTable, the newest one included.
+    /// </summary>
+    internal int SectionCount => sectionPositions.Count;
+
+    /// <summary>
+    /// False when the walk over the Prev links stopped at a section that could not be parsed, so
+    /// objects known only to older revisions may be missing from ObjectTable.
+    /// </summary>
+    internal bool AllSectionsRead => unreadPrevPosition == null;
+
+    /// <summary>
+    /// The Prev value the walk stopped at, or null when AllSectionsRead is true. ObjectTable may
+    /// still hold entries that were read from that section before it failed.
+    /// </summary>
+    internal long? UnreadPrevPosition => unreadPrevPosition;
+
+    /// <summary>
+    /// Returns a new array with the position each section was parsed from, newest first.
+    /// </summary>
+    internal long[] GetSectionPositions()
+    {
+        return (long[])sectionPositions.ToArray(typeof(long));
+    }
 
     /// <summary>
     /// Throws a plain Exception when the stream is null, is not both readable and seekable, or when
@@ -214,10 +243,13 @@
         // Entries from this trailer and from every earlier revision all go into the same
         // ObjectTable.
         trailer = parser.gih(ObjectTable, this) as NamedObjectTable;
+        // Recorded as parsed; the offset shift at the end applies to entries only.
+        sectionPositions.Add(position);
         NamedObjectTable current = trailer;
 
         // Each Prev value is read as a FixedValue offset; the walk stops when a dictionary has no
-        // Prev or parsing throws, and entries already read are kept.
+        // Prev or parsing throws. Entries already read are kept, and the Prev value that failed is
+        // remembered in unreadPrevPosition.
         while (current.ContainsName("Prev"))
         {
             position = (current.GetItem("Prev") as FixedValue).Value();
@@ -227,9 +259,11 @@
             try
             {
                 current = parser.gih(ObjectTable, this) as NamedObjectTable;
+                sectionPositions.Add(position);
             }
             catch
             {
+                unreadPrevPosition = position;
                 break;
             }
         }
